The bid tile shows a thicker border when it has the keyboard focus, but a focused tile cannot be dealt from the keyboard. The only way to raise an order request is a left click, single or double depending on the SingleClickDealing option. Traders who move between tiles with the keyboard should be able to deal the focused price by pressing Enter or Space. A held key must not send a burst of requests, and key combinations belonging to the host window must keep working. The host should also be able to turn keyboard dealing off.

Today the tile reacts to the keyboard only visually. The constructor subscribes OnGotFocus and OnLostFocus, and these swap ControlBorder.BorderThickness between focussedBorderThickness and normalBorderThickness. The tile is clearly meant to be something a user can land on and see as selected. The one path that raises an order is OnMouseLeftButtonDown. It drops clicks in the header through FilterClick, then calls NotifyOrderRequest on ClickCount 1 or ClickCount 2 depending on UserOptions.FXIOptionsObj.SingleClickDealing. Nothing listens for keys, so a focused tile does nothing when Enter is pressed. That gap is what I want to close.

The change belongs in this control, not in the grid that creates it. The tile already owns the focus look and the click-to-deal rules, and it already has NotifyOrderRequest from its base. A key handler on the control routes a key press into the same call the mouse uses, so whatever that call does with the request stays shared. FXPriceGrid builds the tile with new FXBidPriceControlTop(UniqueId, BidControl, BookIndex) and needs no change for the feature to work.

I subscribe KeyDown in the constructor, next to GotFocus and LostFocus. ConnectToEvents uses a remove-then-add pattern because it may run more than once. The focus handlers are attached once at construction, and the key handler belongs with them. KeyDown is a bubbling routed event, so a press reaches the control whether the focus sits on the control itself or on something inside it. I expect the focus to land on the control as a whole, since its parts are text blocks and view boxes. The control probably becomes focusable through its base class or the grid, because the existing focus handlers would otherwise never fire. That still has to be checked, but I do not change focusability here.

The handler, OnKeyDown, passes three gates. First, the new keyboardDealing flag must be on. Second, e.IsRepeat must be false. Holding Enter sends repeated KeyDown events, and only the first should deal, just as one click deals once. Third, Keyboard.Modifiers must be ModifierKeys.None, so that Ctrl+Enter, Shift+Space and similar shortcuts go on to the host untouched. If the key is Key.Enter or Key.Space, the handler sets e.Handled and calls NotifyOrderRequest. Setting Handled stops the key from also triggering something further up the tree for the same press. That is the one thing a host could notice besides the new dealing: a plain Enter or Space pressed on a focused tile no longer bubbles past it. Every other key still does.

Two inputs show the difference. Take a focused tile and a plain Enter. Under the present lines KeyDown bubbles through unhandled and no order request is raised. Under the new lines, IsRepeat is false and the modifiers are None, so NotifyOrderRequest runs once and e.Handled becomes true. Now take the same tile with Ctrl+Enter. Today nothing happens in the tile. After the change the modifier gate returns early, the event is left unhandled, and the host still sees it. Holding Enter down for a second gives one request under the new code, because every KeyDown after the first carries IsRepeat true.

I considered tying the key to SingleClickDealing, so that it would take a double press when single-click dealing is off. The double-click rule guards against a stray mouse click on a crowded price grid. A key press only reaches the tile that already holds the focus and shows the focussed border, so the user has picked the target deliberately. Asking for two presses of Enter would be strange and easy to get wrong. Keyboard dealing therefore ignores that option, and the mouse path keeps its rules unchanged.

The mouse path does not look at TradingDisabled or userOrder before calling NotifyOrderRequest; it only filters the header strip. I keep the keyboard path the same rather than adding guards the click lacks. Whatever the base or the receiver of the request does for disabled trading or an order tile then applies to both equally. A keyboard check that the mouse lacks would make the two paths disagree about when a tile can be dealt.

The host needs a way to opt out, for example a screen that wants mouse-only dealing. I add a public KeyboardDealing property backed by a private keyboardDealing field that defaults to true. It is a plain bool with a getter and setter in the file's parenthesised-return style. It lives in the Control Properties region next to UserOrder. It is not an override because the base class has no such member, and since it is new, no existing caller depends on it. The default is on because the point of the task is that a focused tile can be dealt. A default of off would leave the grid, which never sets it, with no change at all.

When keyboard dealing is off, the handler returns at once without setting Handled. Enter and Space then bubble exactly as they do today, so turning the option off restores the present behaviour completely. Turning it on or off needs no repaint or theme refresh. Unlike UserOrder, the flag touches no brush or visibility, so the setter just stores the value.

The class comment at the top describes the dealing rules and now only mentions the click. I extend it with a sentence saying that Enter or Space on the focused tile raises the same request unless keyboard dealing is turned off. Without that, the comment would imply the click is the only way in. The field gets a short summary in the style of the other fields. It says the flag defaults to on and that, when off, the keys pass through untouched.

Some edge cases. Space on a tile that has the focus but is under a header click has nothing to filter, because FilterClick works on pointer positions and a key press has none. The whole tile is the target, which matches the focused border drawn around the whole ControlBorder. If focus moves away between KeyDown and KeyUp nothing is pending, because the deal happens on KeyDown and no state is kept between events. Key.Enter and Key.Return are the same enum value in WPF, so the main Enter key is covered. The numeric keypad Enter also reports Key.Enter.

A test should pin down several points. One plain Enter and one plain Space on a focused tile each raise exactly one order request. A repeated KeyDown raises none. Any modifier held stops the deal and leaves the event unhandled. Other keys, such as Tab or the arrows, are never marked handled, so focus navigation keeps working. With KeyboardDealing set to false, Enter raises nothing and stays unhandled. Finally, the mouse behaviour under both values of SingleClickDealing stays as it is today.

@@ -6,7 +6,8 @@
  * UpdateTheme then calls UpdateBackground, which rebuilds the normal and highlight brushes through
  * InitializeGraphicsObjects and picks one by hover state. A left click on ControlBorder below the
  * header row raises an order request, on a single or a double click depending on the
- * SingleClickDealing option.
+ * SingleClickDealing option. While the tile has the focus, a plain Enter or Space raises the
+ * same order request, unless keyboard dealing has been turned off through KeyboardDealing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,11 @@
 		/// highlight brush and the normal brush.
 		/// </summary>
 		private bool mouseIsOver = false;
+		/// <summary>
+		/// When true (the default), Enter or Space on the focused tile deals like a click. When
+		/// false, those keys are left unhandled and pass on up the tree as before.
+		/// </summary>
+		private bool keyboardDealing = true;
 
 		public FXBidPriceControlTop(string UniqueId, bool BidControl, int IndexAtBook) : base(UniqueId, BidControl, IndexAtBook)
 		{
@@ -45,6 +51,7 @@
 
 			this.GotFocus += new RoutedEventHandler(OnGotFocus);
 			this.LostFocus += new RoutedEventHandler(OnLostFocus);
+			this.KeyDown += new KeyEventHandler(OnKeyDown);
 		}					
 				
 		/// <summary>
@@ -252,6 +259,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns dealing from the keyboard on or off. It is on by default; a host that wants
+		/// mouse-only dealing sets it to false. Changing it needs no theme or background refresh.
+		/// </summary>
+		public bool KeyboardDealing
+		{
+			get
+			{
+				return (keyboardDealing);
+			}
+
+			set
+			{
+				keyboardDealing = value;
+			}
+		}
 		#endregion
 
 		#region Event Handling
@@ -425,6 +449,29 @@
 			}
 			else if (e.ClickCount == 1 && UserOptions.FXIOptionsObj.SingleClickDealing)
 				NotifyOrderRequest();
+		}
+
+		void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			// With keyboard dealing off the keys are not touched, so they bubble as they always did.
+			if (!keyboardDealing)
+				return;
+
+			// A held key repeats KeyDown; only the first press deals, as one click deals once.
+			if (e.IsRepeat)
+				return;
+
+			// Shortcuts such as Ctrl+Enter belong to the host window, so only a plain key deals.
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// The key reaches only the focused tile, which the focussed border already marks, so
+			// one press deals whatever the SingleClickDealing option says.
+			if (e.Key == Key.Enter || e.Key == Key.Space)
+			{
+				e.Handled = true;
+				NotifyOrderRequest();
+			}
 		}
 		#endregion
 
